Markers can only be shown or hidden one at a time. To clear the whole view, for a cutscene or a screenshot, a caller has to walk every handle it owns, and showing them all again also brings back markers that were hidden on purpose. We want a single switch that hides every marker and later restores each to the visibility last asked for. Markers created, shown or hidden while the switch is on must respect it and come out right once it is lifted. Handles obtained from a replaced game target must not be touched by the switch. With the switch off, nothing changes.

Today SetMarkerVisible is a plain pass-through: the bool becomes 1 or 0 and goes to the game with the handle. Nothing on the managed side remembers what was asked. CreateMarker likewise returns whatever handle the game gives and DestroyMarker only forwards. So there is no place that knows which markers are live or which of them are meant to be seen, and an overall hide cannot be undone correctly from here.

Two handles show the problem. Say 7 and 8 are live and 8 has been hidden by its owner. To clear the view, someone sends 0 for both, and to bring the view back sends 1 for both, at which point 8 appears although its owner wanted it hidden. And if some unrelated code calls SetMarkerVisible(7, true) in the middle, the game receives 1 and the marker pops up in the cleared view.

The missing piece is a distinction between what was requested for a marker and what the game is currently told to show. I keep the request per handle in a dictionary and add one flag for the overall switch. What goes to the game is the request combined with that flag. For the same two handles, turning the switch on sends 0 for 7 only, since 8 is already hidden; a SetMarkerVisible(7, true) meanwhile sends 0 and records true; turning it off sends 1 for 7 and leaves 8 alone.

Driving this through opacity is the other route the binding offers, since the game also accepts an opacity per marker. I decide against it. Opacity is a separate value that callers set for their own reasons, so I would have to remember and restore that as well, and a fully transparent marker may still cost the game something to draw. Adding a dedicated native entry point is worse still: the binding struct is filled in by the game side, and its layout should not move for something that can be composed from the calls already there.

Creation needs care in two ways. A zero handle means the game made nothing, so it must not be recorded, otherwise the switch would later send visibility for a marker that does not exist. And a marker created while everything is hidden has to be hidden straight away, yet recorded as wanted, so that it shows when the switch is lifted. I record new markers as requested visible, which assumes the game shows a marker on creation; that is probably so, because creation takes no visibility argument, but it is worth confirming on the native side.

Destroying a marker drops its record before the call is forwarded. For the same reason SetMarkerVisible only updates a handle that is already recorded. If it stored blindly, a late call on a destroyed handle would put that handle back in the dictionary for good. Such a late call still reaches the game as it does now, so I am not changing what happens to unknown handles while the switch is off.

Rebinding matters too. Every native call that takes a handle passes the target along with it, so a handle issued under one target should not be sent to another. When an accepted binding carries a different target I forget the recorded handles; when the target is the same I keep them. The comparison comes after validation, so a rejected binding leaves both the previous binding and the records alone. The switch itself survives a rebind, so markers created afterwards are still hidden if it is on. Reading the target pointer makes BindNative an unsafe method, which does not affect anyone calling it.

The marker wrapper in the mod calls these methods with its handle values and passes the visibility it is given, and none of those signatures change. The switch starts off, and in that state SetMarkerVisible sends exactly the same 1 or 0 as before. Setting the switch to the state it already has does nothing, and using it before any marker exists makes no native call. I assume all of this runs on the game thread, as the dictionary has no locking; that should be checked.

Tests can use a binding whose function pointers record their arguments. They should pin down the 7 and 8 sequence, a marker created while hidden getting 0 and then 1 on lifting, a zero handle never being sent, a destroyed handle being skipped, and a changed target leaving old handles untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Numerics;
 using BraviLor.Api.Attributes;
 
@@ -31,11 +32,28 @@
     private NativeBinding _binding;
 
     /// <summary>
-    /// Checked before it is stored, so a rejected binding keeps the previous one.
+    /// The visibility last asked for on each live marker, which differs from what the game shows
+    /// while <see cref="AllMarkersHidden"/> is set.
     /// </summary>
-    public void BindNative(NativeBinding binding)
+    private readonly Dictionary<ulong, bool> _requestedVisibility = new();
+
+    /// <summary>
+    /// While set, every marker stays hidden whatever was asked for it individually.
+    /// </summary>
+    public bool AllMarkersHidden { get; private set; }
+
+    /// <summary>
+    /// Checked before it is stored, so a rejected binding keeps the previous one. Handles belong to
+    /// the target that issued them, so a new target starts with no known markers.
+    /// </summary>
+    public unsafe void BindNative(NativeBinding binding)
     {
         binding.EnsureValid();
+        if (binding.Target != _binding.Target)
+        {
+            _requestedVisibility.Clear();
+        }
+
         _binding = binding;
     }
 
@@ -45,7 +63,17 @@
         fixed (char* textChars = text)
         fixed (char* socketChars = socket)
         {
-            return _binding.CreateMarker(_binding.Target, pawn, textChars, r, g, b, a, &style, socketChars);
+            ulong marker = _binding.CreateMarker(_binding.Target, pawn, textChars, r, g, b, a, &style, socketChars);
+            if (marker != 0)
+            {
+                _requestedVisibility[marker] = true;
+                if (AllMarkersHidden)
+                {
+                    _binding.SetMarkerVisible(_binding.Target, marker, 0);
+                }
+            }
+
+            return marker;
         }
     }
 
@@ -67,16 +95,48 @@
 
     public unsafe void DestroyMarker(ulong marker)
     {
+        _requestedVisibility.Remove(marker);
         _binding.DestroyMarker(_binding.Target, marker);
     }
 
+    /// <summary>
+    /// While <see cref="AllMarkersHidden"/> is set the request is only remembered, and takes effect
+    /// once the markers are shown again.
+    /// </summary>
     public unsafe void SetMarkerVisible(ulong marker, bool visible)
     {
-        _binding.SetMarkerVisible(_binding.Target, marker, visible ? 1 : 0);
+        // A destroyed handle must not find its way back into the table.
+        if (_requestedVisibility.ContainsKey(marker))
+        {
+            _requestedVisibility[marker] = visible;
+        }
+
+        _binding.SetMarkerVisible(_binding.Target, marker, visible && !AllMarkersHidden ? 1 : 0);
     }
 
     public unsafe void SetMarkerOpacity(ulong marker, float opacity)
     {
         _binding.SetMarkerOpacity(_binding.Target, marker, opacity);
     }
+
+    /// <summary>
+    /// Hides every marker, or returns each one to the visibility last asked for it.
+    /// </summary>
+    public unsafe void SetAllMarkersHidden(bool hidden)
+    {
+        if (AllMarkersHidden == hidden)
+        {
+            return;
+        }
+
+        AllMarkersHidden = hidden;
+        foreach (var (marker, requested) in _requestedVisibility)
+        {
+            // Markers hidden on their own account are hidden either way.
+            if (requested)
+            {
+                _binding.SetMarkerVisible(_binding.Target, marker, hidden ? 0 : 1);
+            }
+        }
+    }
 }
